Level objects are not reliably put on the nearest dry ground. The placement search only looks 8 blocks out. When nothing dry lies that close, a spawn, flag or mount ends up standing in water. Within that distance it also takes the first dry column in scan order rather than the closest one, so a diagonal cell can beat a nearer straight neighbour. Near the map's edges it asks the map about columns that are off the map entirely. Every marker and object should land on the closest dry column inside the map, searching as far as it has to.

Ground scales a plan point to map coordinates and then walks rings outward. Ring r is the set of offsets whose larger component is exactly r, for r from 0 to 8. For each ring it loops over the whole (2r+1) by (2r+1) square and skips inner cells with a Mathf.Max check. It returns the first cell it meets where GetMaxY is non-negative and IsFluid says no. If no ring up to 8 yields a dry column, it returns the centre column's top, whatever that top holds.

There are three separate weaknesses in that, and all of them come from the shape of this one loop. The first is reach. Eight rings is a fixed limit that has nothing to do with the map. A plan point that scales into a lake or river wider than about 17 blocks falls through to the fallback, so a RedSpawn, a flag or the Horse lands on water. The fallback comment admits this: the centre column is used whatever it holds.

The second weakness is the meaning of "nearest". The rings are ordered by Chebyshev distance, and inside a ring the scan runs dx ascending, then dz ascending. Take a wet centre with dry columns at offsets (-1,-1) and (0,1). The present code returns (-1,-1), because dx = -1 comes first, even though (0,1) is one block away and (-1,-1) is about 1.41. It gets worse further out. If the dry cells in ring 2 are (-2,-2) and (0,-2), the scan picks (-2,-2), at squared distance 8, over (0,-2), at squared distance 4. Ring order is not straight-line order either. A ring-3 corner at squared distance 18 is farther than a ring-4 edge midpoint at 16, so even a perfect in-ring choice would not be enough.

The third weakness is the edges. Nothing bounds x + dx or z + dz. The flags sit at plan x 6 and 57. On a 64-wide map, FlagRed starts at x = 6, and ring 7 already asks GetMaxY for x = -1. On the other side, 57 + 8 = 65 runs past a 64-column map. The comment that treats a negative height as an empty column suggests GetMaxY may tolerate some odd inputs. But I should not lean on what it does off the map, and IsFluid is then called with the same out-of-range x and z. Even if nothing throws, an off-map column can never be a real place to stand.

I could fix these one at a time by raising the 8, adding a bounds check and adding a distance comparison. They interact, though, so I'd rather restructure the search once. The goal is the true Euclidean nearest dry column inside the map, with no fixed radius.

Here is the key observation that makes this cheap. Every cell in ring r has squared distance at least r² from the centre, because one component is exactly r. So once I have a dry candidate at squared distance d, any ring with r² > d cannot hold a nearer one, and I can stop. The search keeps its outward ring shape and its early exit. It just doesn't stop at the first hit. Instead it finishes until the ring bound passes the best distance, and keeps the smallest dx² + dz². Among equal distances the first one found stays, because I compare with a strict less-than. That keeps the result deterministic.

To follow the new rules on the two examples: with dry at (-1,-1) and (0,1), ring 1 sees (-1,-1) at 2 and then (0,1) at 1, which replaces it. Ring 2 has 4 > 1, so the search stops and (0,1) wins. With dry at (-2,-2) and (0,-2), ring 2 ends with (0,-2) at 4. Ring 3 has 9 > 4 and stops. For a ring-3 corner at 18, ring 4 is still searched because 16 ≤ 18, and a ring-4 edge cell at 16 would win. Ring 5 has 25 > 18 and ends it.

For the upper limit I use the larger of SizeX and SizeZ. Any in-map centre reaches every column of the map within that many rings, so the fallback now happens only on a map with no dry column at all. In that case the old behaviour stays: the centre column's top plus one plus up. The cost is that a plan point deep inside a large body of water scans more columns than before. Ground runs a couple of dozen times at level build, and only wet centres search far, so I accept that. A dry centre still returns after ring 0, because ring 1 has 1 > 0.

While restructuring, I also stop iterating the full square and throwing away the inner cells. On a ring's two x edges (dx = -r or r) every dz from -r to r belongs to the ring. For the columns between them only dz = -r and dz = r do, so the inner loop steps by 2r. Ring 0 needs a step of 1, or the loop would never advance past dz = 0. I make that step explicit, so the one cell of ring 0 is visited once and the loop ends. With the search now possibly spanning the whole map, this matters more than it did with eight rings.

The per-column test moves into a small helper that reports whether a column is dry ground and gives its top through an out parameter. It rejects any x or z outside zero to SizeX-1 and SizeZ-1 before touching the map, and it keeps the existing rule that a negative height is not ground. Putting the bounds check there means the ring loop itself can wander off the map freely near a border and simply get "not dry" back. I also clamp the scaled centre into the map with the integer Mathf.Clamp overload. For today's plan values up to 57 the multiply-then-divide already lands inside, since planX times SizeX over 64 is below SizeX for any planX under 64. The clamp guards the fallback's GetMaxY call and any later plan point of 64 or more. The example in the existing comment still holds: planX 9 on a map 100 wide gives 14.

Callers and Level's call sites keep the same signature and meaning of up. When the centre column is dry, results are identical, and so are the markers' rotations and names. What changes is only the position when the centre is wet: a nearer dry column than before, or a dry column beyond 8 blocks where there used to be water. The mounts still use the same arguments as their first markers, and Ground remains a pure function of its arguments and the map. So the comment that each mount starts exactly on its marker stays true. I also update the file header, which says Ground looks outward for the nearest dry column, to say the search stays inside the map, and I rewrite the comments inside Ground that mention 8 rings.

A test should pin down several things. A dry centre returns its own column with the 0.5 offsets and y + 1 + up. A wet centre with dry cells at (-1,-1) and (0,1) picks (0,1). A dry cell only at ring 10 is found instead of the fallback. A plan point at the west edge with water to its east never probes x below zero. An all-water map falls back to the centre column's top. The tie rule could also be pinned: with dry cells at (-1,0) and (1,0), the scan meets (-1,0) first, and it stays the answer.

@@ -1,8 +1,9 @@
 /*
  * Builds each level scene's objects on the already loaded map: spawn, spectate and mount markers,
  * one horse, dragon and giant, two siege weapons, two flags and a fire. Every position comes from
- * Ground, which scales a point on a 64 x 64 plan to the map's size and then looks outward for the
- * nearest column whose top block is not fluid. The mount and weapon helpers each build a root with
+ * Ground, which scales a point on a 64 x 64 plan to the map's size and then looks outward, never
+ * past the map's edges, for the nearest column whose top block is not fluid. The mount and weapon
+ * helpers each build a root with
  * a collider, a PhotonView and a manager component, then hand it the child transforms, camera and
  * sounds it uses. Map.instance must be set before Level runs, or Ground cannot read the map.
  */
@@ -57,36 +58,64 @@
 			fire.AddComponent<FireManager>();
 		}
 
-		// The top of the nearest column (within 8 blocks) that is not water, plus up.
+		// The top of the nearest column on the map, by straight-line distance, that is not water, plus up.
 		static Vector3 Ground(int planX, int planZ, float up)
 		{
 			Map map = Map.instance;
 			// The multiply comes before the integer divide; for example, planX 9 on a map 100 wide
-			// gives 900 / 64 = 14.
-			int x = planX * map.SizeX / 64;
-			int z = planZ * map.SizeZ / 64;
-			// Ring r is the set of cells whose larger offset is exactly r: r = 0 checks only the
-			// centre, r = 1 the 8 cells around it, and so on out to r = 8.
-			for (int r = 0; r <= 8; r++)
+			// gives 900 / 64 = 14. The result is kept on the map even for a plan point past 63.
+			int x = Mathf.Clamp(planX * map.SizeX / 64, 0, map.SizeX - 1);
+			int z = Mathf.Clamp(planZ * map.SizeZ / 64, 0, map.SizeZ - 1);
+			int bestX = 0, bestZ = 0, bestY = 0;
+			int bestDistance = -1;
+			int maxRing = Mathf.Max(map.SizeX, map.SizeZ);
+			// Ring r is the set of cells whose larger offset is exactly r, so every cell in it lies at
+			// least r away. Once a dry column has been found at squared distance d, no ring with
+			// r * r > d can hold a nearer one, and the search stops there.
+			for (int r = 0; r <= maxRing; r++)
 			{
+				if (bestDistance >= 0 && r * r > bestDistance)
+					break;
 				for (int dx = -r; dx <= r; dx++)
 				{
-					for (int dz = -r; dz <= r; dz++)
+					// On the ring's two x edges every dz is on the ring; between them only dz = -r and dz = r.
+					int step = (dx == -r || dx == r) ? 1 : 2 * r;
+					if (r == 0)
+						step = 1;
+					for (int dz = -r; dz <= r; dz += step)
 					{
-						if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) != r)
+						int y;
+						if (!DryTop(map, x + dx, z + dz, out y))
 							continue;
-						int y = map.GetMaxY(x + dx, z + dz);
-						// A negative height is treated as a column with no block; the first dry
-						// column found wins, and the +0.5 puts the point in the middle of that
-						// block.
-						if (y >= 0 && !map.IsFluid(new Vector3i(x + dx, y, z + dz)))
-							return new Vector3(x + dx + 0.5f, y + 1 + up, z + dz + 0.5f);
+						// The nearest dry column wins; among equally near ones the first found stays,
+						// and the +0.5 puts the point in the middle of that block.
+						int distance = dx * dx + dz * dz;
+						if (bestDistance < 0 || distance < bestDistance)
+						{
+							bestDistance = distance;
+							bestX = x + dx;
+							bestZ = z + dz;
+							bestY = y;
+						}
 					}
 				}
 			}
-			// When no dry column lies within 8 rings, the centre column's top is used whatever it
-			// holds.
+			if (bestDistance >= 0)
+				return new Vector3(bestX + 0.5f, bestY + 1 + up, bestZ + 0.5f);
+			// Only a map with no dry column at all gets here; the centre column's top is used whatever
+			// it holds.
 			return new Vector3(x + 0.5f, map.GetMaxY(x, z) + 1 + up, z + 0.5f);
+		}
+
+		// Whether the column at (x, z) lies on the map and its top block is not fluid; y is that top.
+		static bool DryTop(Map map, int x, int z, out int y)
+		{
+			y = -1;
+			if (x < 0 || z < 0 || x >= map.SizeX || z >= map.SizeZ)
+				return false;
+			y = map.GetMaxY(x, z);
+			// A negative height is treated as a column with no block, so it is never dry ground.
+			return y >= 0 && !map.IsFluid(new Vector3i(x, y, z));
 		}
 
 		// A mount's saddle is where its rider's feet go: the rider walks on the ground and the mount keeps to him.
